The order of the crew picker cannot be relied on. A candidate's score depends on the sequence in which its flight attributes are read, so two equally good characters can be placed far apart, and a second negative attribute can even improve a position. Equal candidates have no fixed order either, and a released occupant is looked up by displayed name, which can pick the wrong entry. We want a list ranked by highest relevant attribute, then how many attributes reach it, then fewest negative ones, with ties always falling the same way, so players can trust the top suggestion.

The picker ranks candidates through getRankPos, which folds all relevant flight attributes into a single double. It keeps a running maximum, adds 0.01 when a value equals the floor of that running number, and subtracts 0.001 for a negative value that no earlier branch has caught. The intent reads clearly enough: highest attribute first, more attributes at that height next, fewer penalties after that. The trouble is that the number being adjusted is also the number later values are tested against, so every small correction leaks into the next comparison.

The clearest case is a penalty that arrives in the middle. Take relevant values 3, -1, 2. The 3 sets the score to 3, the -1 lowers it to 2.999, and then the floor of 2.999 is 2, so the 2 counts as a tie at the top and the score ends at 3.009. The same values read as 3, 2, -1 go to 3, stay at 3, and end at 2.999. A character with 3, 2, 2 scores exactly 3, so the first reading of the penalised character beats someone who is plainly better, and the second reading loses to them.

Negative values alone go wrong as well. A single -1 gives -0.001. Two of them give -0.001 and then, because the floor of -0.001 is -1, the second one matches and adds 0.01, ending at 0.009. So the character with two weaknesses is listed above the character with one. No choice of smaller constants repairs that, because the floor changes as soon as the running score drops below a whole number by any amount.

That is why I don't want to tune the 0.01 and 0.001 steps. I also don't want to sort the attribute values before running the same loop: it would remove the dependence on sequence, but two values of -1 would still come out at 0.009. The three criteria are separate facts, and the sound way to hold them is separately, compared one after another.

So I introduce a small private CrewRank that collects a peak, the number of attributes at that peak, and the number of negative attributes. Adding a value touches only those counters, and none of them is nudged to encode another. A larger value replaces the peak and restarts its count at one, an equal one raises the count, and a negative one only raises the weakness count. The result is the same for any sequence of the same values.

With the new rule, 3, -1, 2 and 3, 2, -1 both give a peak of 3 held once with one weakness, so they rank as equals. The 3, 2, 2 character has the same peak and count but no weakness, so it is placed ahead of both. For the purely negative pair, both candidates have a peak of 0 with a count of 0, and the one with a single weakness now comes before the one with two.

Zero needs a decision. Today a 0 read at the very start equals the floor of 0 and earns 0.01, so three zeros score 0.03 and two score 0.02. I don't regard an attribute at zero as a strength, so zeros leave the rank untouched. A character with relevant values 0, 0 and one with 0, 0, 0 become equal, while one with 0, -1 still falls behind either of them through its weakness. If attribute values can be fractional, there is one more difference: at present a 2 read after a 2.5 counts as a tie because of the floor, whereas now only a value equal to the peak does.

CrewRank is a class rather than a struct. The ranks are short lived and few, so the allocation hardly matters, and a reference type keeps the mutating Add call free of copy surprises. It implements IComparable so that its three criteria sit beside the data they compare, with a greater rank meaning a better candidate. The caller then swaps the arguments to get the best first, as CompareCharacters already does with the doubles.

CompareCharacters has its own defect. It returns -1 whenever its first argument is selected, even when the second is selected too, or when a sort compares an entry with itself. A comparison that claims an item precedes itself breaks the contract a sorting routine relies on. Testing whether the two flags differ, and only then deciding by the flag, keeps a selected entry above every unselected one and lets all other pairs fall through to the ranking.

Equal ranks also need a settled outcome, and they become more common once the accidental decimals are gone. The comparison currently returns 0 for them, and an unstable sort may then arrange them differently depending on how the list stood before. I break ties on the character id with an ordinal comparison. Ids are used as strings here already, they don't change with the language, and they are presumably unique. The displayed name would give a friendlier alphabetical order, but it would shift with the translation.

The constructor sorts characters through OrderByDescending on the old score, while the paged selection receives CompareCharacters. Keeping both would mean two statements of the same order, and the tie-break would have to be repeated in the query. I drop the ordering from the query and sort the finished list of entries with CompareCharacters just before it goes to the page selection. The occupant's entry is probably added as selected further up, so it remains first under that comparison. The filter conditions are left alone.

The order after a release matters too. UnassignCrewMember clears the selected flag and then calls SortList, so the flag has to be cleared on the right entry. The helper currently translates the id and compares it with CharacterName, which means two characters whose names translate to the same text are indistinguishable, and the first one found is changed. If that is the wrong one, the released character stays pinned at the top. GetCharacter already gives access to the id, so I compare ids directly and rename the private helper to match.

For the rest of the program, the surface stays compatible. StructureHUDContext constructs this context with the same five arguments, and CharacterContext keeps calling UnassignCrewMember and AssignCrewMember as it does now. CompareCharacters keeps its public signature, though it now returns 0 for an entry against itself and a nonzero value for two different candidates of equal rank. What players notice is the changed order, which is the purpose.

Tests should pin the ranking by its outcomes: every permutation of 3, 2, -1 lands in the same place, 3, 3, 2 comes before 3, 2, 2, that comes before 3, 2, -1, and one -1 comes before two. An attribute that IsFlightAttributeRelevantInStructure rejects must have no influence, however large it is. I would also check that swapping the arguments of CompareCharacters flips the sign for unequal entries, that an entry compared with itself gives 0, and that releasing an occupant who shares a displayed name with another candidate clears only the occupant's flag.

@@ -1,6 +1,6 @@
 /*
  * Builds the data-bound list for picking which character fills one crew slot of a structure, and
- * applies the chosen assignment. The constructor collects the candidates, orders them by a score
+ * applies the chosen assignment. The constructor collects the candidates, orders them by a rank
  * that counts only the flight attributes the parent HUD marks as relevant, and hands them to a
  * paged selection. Assign and unassign go through the Structure model first. They then refresh the
  * parent map, every upgradeable component's crew influence info and each listed entry. The parent
@@ -16,6 +16,49 @@
 {
     public class CrewSelectionContext : UpdatedContext
     {
+        /// <summary>
+        /// Standing of one candidate, built from its relevant flight attributes. The criteria are
+        /// kept apart, so the result does not depend on the sequence in which values are added.
+        /// </summary>
+        private class CrewRank : IComparable<CrewRank>
+        {
+            // Highest positive value, or 0 when there is none.
+            private double peak;
+            // Number of attributes that reach the peak.
+            private int peakCount;
+            // Number of attributes below zero.
+            private int weaknessCount;
+
+            public void Add(double value)
+            {
+                if (value < 0)
+                {
+                    weaknessCount++;
+                }
+                else if (value > peak)
+                {
+                    peak = value;
+                    peakCount = 1;
+                }
+                else if (value > 0 && value == peak)
+                {
+                    peakCount++;
+                }
+            }
+
+            /// <summary>
+            /// A greater rank is a better candidate: higher peak, then more attributes at the
+            /// peak, then fewer weaknesses.
+            /// </summary>
+            public int CompareTo(CrewRank other)
+            {
+                int result = peak.CompareTo(other.peak);
+                if (result == 0) result = peakCount.CompareTo(other.peakCount);
+                if (result == 0) result = other.weaknessCount.CompareTo(weaknessCount);
+                return result;
+            }
+        }
+
         private IdleRocketGame game;
         private Structure model;
         private CharacterManager.Character currentCharacter;
@@ -36,10 +79,9 @@
             this.parentContext = parentContext;
 
             // Candidates must be unlocked and must not be the current occupant. They must also not
-            // be assigned to this structure, nor to any structure id containing "Mission". They
-            // are ordered best-first by getRankPos.
+            // be assigned to this structure, nor to any structure id containing "Mission". Their
+            // order is settled below, once every entry is in the list.
             IEnumerable<CharacterManager.Character> characterList = game.Characters.AllCharacters
-                .OrderByDescending(x => getRankPos(x))
                 .Where(x => x.Unlocked && 
                             !currentCharacter.Id.Equals(x.Id) && 
                             !x.AssignedStructure.Equals(structureModel.Slot.StructureId) &&
@@ -58,6 +100,8 @@
                 list.Add(new CharacterContext(character, false, this, parentContext));
             }
 
+            // The same comparison orders the initial list and every later sort.
+            list.Sort(CompareCharacters);
             PageSelection = new PageSelectionContext<CharacterContext>(list, 5, CompareCharacters);
             // The callback is set before the first UpdateList call.
             PageSelection.OnPageChanged = OnPageChanged;
@@ -73,12 +117,14 @@
 
         public int CompareCharacters(CharacterContext characterContext1, CharacterContext characterContext2)
         {
-            // Any selected entry sorts before the other one, whichever side it is on. Only between
-            // two unselected entries does the comparison swap arguments to sort by descending rank
-            // score.
-            if (characterContext1.IsSelected) return -1;
-            if (characterContext2.IsSelected) return 1;
-            return getRankPos(characterContext2.GetCharacter()).CompareTo(getRankPos(characterContext1.GetCharacter()));
+            // A selected entry sorts before an unselected one, whichever side it is on. Entries
+            // with the same state are ordered by their characters, so an entry compared with
+            // itself gives 0.
+            if (characterContext1.IsSelected != characterContext2.IsSelected)
+            {
+                return characterContext1.IsSelected ? -1 : 1;
+            }
+            return compareCandidates(characterContext1.GetCharacter(), characterContext2.GetCharacter());
         }
 
         public override void Update(float elapsed)
@@ -111,30 +157,38 @@
         }
 
         /// <summary>
-        /// Walks the relevant attributes in dictionary order. Example with values 3, 3, 2: the
-        /// first 3 beats 0 and gives 3, the second equals floor(3) and gives 3.01, and 2 changes
-        /// nothing. Ties at the running whole-number top add 0.01, and each negative value that no
-        /// earlier branch catches subtracts 0.001.
-        /// </summary>
-        private double getRankPos(CharacterManager.Character character)
-        {
-            double rankPos = 0;
+        /// Orders two candidates best-first. Candidates of equal rank follow their ids, so the
+        /// outcome never depends on how the list was arranged before.
+        /// </summary>
+        private int compareCandidates(CharacterManager.Character character1, CharacterManager.Character character2)
+        {
+            // Arguments are swapped because a greater rank belongs further up.
+            int result = getRank(character2).CompareTo(getRank(character1));
+            if (result == 0) result = string.CompareOrdinal(character1.Id, character2.Id);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the attributes that are relevant in this structure. Example: the values
+        /// 3, -1, 2 give a peak of 3 held once and one weakness, in whatever order they come.
+        /// </summary>
+        private CrewRank getRank(CharacterManager.Character character)
+        {
+            CrewRank rank = new CrewRank();
             foreach (var pair in character.AggregatedFlightAttributes)
             {
                 if (!parentContext.IsFlightAttributeRelevantInStructure(pair.Key)) continue;
-                else if (pair.Value == Math.Floor(rankPos)) rankPos += 0.01;
-                else if (pair.Value > rankPos) rankPos = pair.Value;
-                else if (pair.Value < 0) rankPos -= 0.001;
-            }
-            return rankPos;
+                rank.Add(pair.Value);
+            }
+            return rank;
         }
 
         public void UnassignCrewMember()
         {
             model.UnassignCrew(crewIndex, currentCharacter.Id);
-            // Entries are matched by translated name, so the sort that follows can move the now
-            // unselected entry.
-            setCrewMemberStateByName(currentCharacter.Id, false);
+            // The entry loses its selected state first, so the sort that follows can move it to
+            // the place its rank gives it.
+            setCrewMemberStateById(currentCharacter.Id, false);
             PageSelection.SortList();
             parentContext.Map.OnUpgrade();
             
@@ -166,13 +220,12 @@
             UpdateCharacters();
         }
 
-        private void setCrewMemberStateByName(string name, bool state)
+        private void setCrewMemberStateById(string id, bool state)
         {
             foreach (var currCharacter in this.PageSelection.SelectableObjects)
             {
-                // Compares the displayed name with the translation of the given id. Only the first
-                // match changes.
-                if (currCharacter.CharacterName.Equals(Lean.LeanLocalization.GetTranslationText(name)))
+                // Compares ids, because displayed names may coincide. Only the first match changes.
+                if (currCharacter.GetCharacter().Id.Equals(id))
                 {
                     currCharacter.IsSelected = state;
                     break;
